When creating a new scale fails after Terazi.mdb has already been written to the chosen folder, for example because writing the database bytes or storing the scale entry throws, the half-made file stays behind. The next OK on the same folder is then refused with "file already exists". A failed attempt should remove the file it created, so the user can simply retry.

Today btnTamam_Click, after the empty-field check, refuses a folder that already holds Terazi.mdb. It then opens the file with FileMode.CreateNew, writes the bytes from TellaRel.DosyaAl, builds a ScaleUIObject, parses the two combo texts, calls sDal.UpdateData and refreshes GlobalObjects.Scales. Every exception lands in the single outer catch, which only shows ex.Message. Nothing undoes the file creation. If bw.Write fails partway, or Enum.Parse or UpdateData throws, the dialog stays open with a file on disk that no scale entry refers to. For a folder D:\Olcum where UpdateData throws, the user now sees the exception text, and a second click on OK shows the "D:\Olcum\Terazi.mdb" message with Hata_DosyaZatenMevcut and Hata_BaskaYolSec. The only way forward is to delete the file by hand. With the new lines, the first failure deletes D:\Olcum\Terazi.mdb before the message appears, and the retry goes through the normal path.

The deletion must only touch a file this click actually created. The CreateNew comment points out a race: the file can appear between the fi.Exists check and the FileStream constructor. In that case the constructor throws and the file belongs to someone else. So I record the path in a local only after the constructor returns. The local is declared before the outer try, so the catch can see it. Checking fi.Exists again in the catch would not tell me whose file it is, so a flag set at the exact point of creation is the right tool.

The other boundary is UpdateData. Once it succeeds, the stored scale points at the file. If GetData or the collection refresh throws after that, deleting the file would leave a registered scale with no database behind it. So I clear the local right after UpdateData returns, and from then on the file is kept. An inner try/catch around the creation-to-UpdateData span would express the same range, but it would re-indent a large block for no gain. A path variable with two assignments keeps the existing structure intact.

The deletion itself can fail, for example if the folder becomes read-only or the file is locked. It runs in the catch, so it gets its own try/catch. A second exception there would otherwise escape the click handler. When it fails, I append the path and the deletion error to the original message rather than replacing it, because the first error is still the real cause. The finally block around the writer has already disposed fs before control reaches the catch, so the handle is closed and File.Delete is not blocked by our own stream.

The success path and the messages for the empty-field, existing-file and race cases are unchanged. A test should pin down that a simulated UpdateData failure leaves no Terazi.mdb in the folder. It should also check that a failure during the list refresh keeps the file, and that a CreateNew collision never deletes the pre-existing file.

@@ -64,6 +64,8 @@
 
         private void btnTamam_Click(object sender, RoutedEventArgs e)
         {
+            // Path of the Terazi.mdb created by this click while no scale refers to it yet.
+            string olusturulanDosya = null;
             try
             {
                 // Returns silently, with no message, when no type is chosen or no folder was
@@ -87,6 +89,9 @@
                 BinaryWriter bw;
                 // CreateNew throws if the file exists by now; the outer catch reports that.
                 fs = new FileStream(txtVeritabani.Text + "\\Terazi.mdb", FileMode.CreateNew);
+                // From here on the file is ours; if anything fails before the scale is stored, the
+                // catch below deletes it so the same folder can be chosen again.
+                olusturulanDosya = txtVeritabani.Text + "\\Terazi.mdb";
                 try
                 {
                     bw = new BinaryWriter(fs);
@@ -108,6 +113,8 @@
                 // A new scale starts with Use set to false.
                 newScale.Use = false;
                 sDal.UpdateData(newScale);
+                // The stored scale now refers to the file, so it stays even if the refresh fails.
+                olusturulanDosya = null;
                 AddedScale = newScale;
                 // The shared collection is cleared and refilled rather than replaced, so anything
                 // holding that instance sees the new list.
@@ -120,7 +127,20 @@
             }
             catch (Exception ex)
             {
-                Messagebox.ShowErrorMessage(ex.Message, Properties.Resources.label_Hata);
+                string mesaj = ex.Message;
+                if (olusturulanDosya != null)
+                {
+                    // The stream is already disposed by the finally block, so the file can be removed.
+                    try
+                    {
+                        File.Delete(olusturulanDosya);
+                    }
+                    catch (Exception silmeHatasi)
+                    {
+                        mesaj += "\r\n" + olusturulanDosya + ": " + silmeHatasi.Message;
+                    }
+                }
+                Messagebox.ShowErrorMessage(mesaj, Properties.Resources.label_Hata);
             }
         }
 
